An agent cannot be made to wait part-way along its route. Each update sets the stopped state again purely from whether the end of the path is reached, so a stop requested from outside lasts no longer than the next update. Game code needs to hold an agent where it is, either until released or for a given number of seconds, with its destination untouched, and to ask whether it is being held. A shorter request must not cut a longer one, holding and releasing should apply at once, and disabling the agent ends any hold. Agents nobody holds behave as today.

The trouble sits in Update. After base.Update() it assigns base.isStopped = base.reachedEndOfPath, with no condition around it. That makes the end of the path the only thing that can keep the agent stopped. It is a sensible rule for arriving, but it also makes this class the sole owner of isStopped, and any value that something else put there is overwritten as soon as the next Update finishes.

Take an agent half-way to its target, with reachedEndOfPath false. Some script sets isStopped to true because a door is closing ahead. On the next Update the base runs with the flag set, then the assignment writes false, and the agent carries on. The stop is good for one base update at most. A caller could set the flag again every frame, but then the outcome rests on which Update Unity happens to run last, which is not something to build behaviour on.

Since Update owns the flag, the reason for stopping has to live where Update can see it. I want the assignment to combine two reasons: the agent is being held, or it has reached the end of its path. With no hold in force the expression reduces to reachedEndOfPath, exactly the value assigned today, so agents that never use the feature get the same result on every frame.

There are other ways to get a pause. Pointing the agent at its own position would stop it, but the caller would then have to remember the real target and put it back. Switching off movement through the base class is probably too blunt, since I expect it to suspend the whole movement step and not just the wish to advance, and it would mix a temporary wait with a separate permission. isStopped is already the flag this class uses for standing still, so a hold belongs there.

For state, one float is enough: holdEndTime, the Time.time at which the hold ends. Zero means none, because Time.time is never below zero and the test is a strict greater-than. Positive infinity means a hold that lasts until ReleaseHold. A separate bool next to a timer would allow the two to disagree, and it would need code to clear it on expiry. Here an expired hold simply reads as false from IsHolding, with nothing to tidy up.

With numbers: at Time.time 10 a caller asks HoldPositionFor(3), so holdEndTime becomes 13. An Update at 12.5 finds 13 greater than 12.5 and leaves isStopped true even though reachedEndOfPath is false, where the present assignment gives false. An Update at 13 finds the comparison false, and isStopped goes back to following reachedEndOfPath. Because the flag is refreshed after base.Update(), the base sees the agent free from the following frame, a delay of one frame that does not matter for a wait measured in seconds.

Overlapping requests need a rule. If one script holds the agent for 5 seconds at time 10 and another asks for 1 second at time 11, the later call must not bring the end forward from 15 to 12. Taking the larger of the two end times settles that, and it also keeps an open-ended hold open-ended when a timed one arrives on top, since infinity always wins. A zero or negative length yields an end time that is not in the future, so it starts nothing and leaves a running hold alone. ReleaseHold is the one explicit way to cut any hold short, whoever asked for it.

Holding and releasing should not wait for the next Update to show in isStopped, or the base could take one more step after being told to wait. So the combined assignment moves into a small private method, RefreshStopped, which Update, both hold methods and ReleaseHold all call. Releasing an agent that already stands at the end of its path leaves it stopped, because reachedEndOfPath is still consulted.

Disabling needs a decision too. An open-ended hold that survived OnDisable would leave a reused agent standing still after it is enabled again, with nobody left to release it. I clear holdEndTime there, but I do not refresh isStopped at that moment, because that would alter the flag on disable for agents that were never held. The first Update after enabling recomputes it anyway. Time.time is scaled time, so a timed hold also freezes when the time scale is zero, which suits a wait inside the game world.

A test should pin down these points: a hold mid-path keeps isStopped true across several updates; a timed hold lets go once its end time is reached; a shorter request does not shorten a longer one; release mid-path clears isStopped immediately; release at the end of the path leaves it true; and IsHolding is false after disabling. One more case should never request a hold and check that isStopped equals reachedEndOfPath after each Update. The opening comment says that Update stops the agent at the end of its path, which becomes only half of the story, so it has to mention holds as well.

@@ -2,7 +2,9 @@
  * Drives a RichAI agent toward a target held by an AIDestinationSetter, which Awake finds or adds
  * so that later SetDestination calls always have one to write to. The setters pass speed, ground
  * mask and end-reach distance straight to the base class, and a single callback receives
- * target-reached notices. Each Update stops the agent once the base reports the end of its path.
+ * target-reached notices. Each Update stops the agent once the base reports the end of its path,
+ * or for as long as a hold asked for through HoldPosition or HoldPositionFor is in force. A hold
+ * leaves the destination alone, so the agent goes on toward it afterwards.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 		public AIDestinationSetter AI_Setter;
 
 		public delegate void D_OnTargetReached();
+
+		// Time.time at which the current hold ends. Zero means no hold, infinity means a hold that
+		// lasts until ReleaseHold. Time.time is scaled, so a timed hold freezes with the game.
+		private float holdEndTime = 0f;
+
+		/// <summary>
+		/// True while a requested hold is in force. An agent that has merely reached the end of
+		/// its path is stopped, but not holding.
+		/// </summary>
+		public bool IsHolding {
+			get { return holdEndTime > Time.time; }
+		}
 
 	private void ForceSearchPath () {
 			base.SearchPath();
@@ -50,8 +64,28 @@
 			return prevPosition2;
 		}
 
+		/// <summary>
+		/// Stops the agent where it is until ReleaseHold is called or the component is disabled.
+		/// </summary>
+		public void HoldPosition () {
+			holdEndTime = float.PositiveInfinity;
+			RefreshStopped();
+		}
+
+		/// <summary>
+		/// Stops the agent where it is for a number of seconds. A hold that already lasts longer
+		/// is kept, and a length of zero or less starts no hold.
+		/// </summary>
+		public void HoldPositionFor ( float _seconds ) {
+			holdEndTime = Mathf.Max( holdEndTime, Time.time + _seconds );
+			RefreshStopped();
+		}
+
 		protected override void OnDisable () {
 			base.OnDisable();
+			// A hold does not outlive the activation it was asked for in; isStopped itself is
+			// brought up to date by the first Update after the agent is enabled again.
+			holdEndTime = 0f;
 		}
 
 		protected override void OnEnable () {
@@ -65,6 +99,18 @@
 			if ( this.delegateReached != null ) {
 				this.delegateReached ();
 			}
+		}
+
+		private void RefreshStopped () {
+			base.isStopped = IsHolding || base.reachedEndOfPath;
+		}
+
+		/// <summary>
+		/// Ends any hold at once, timed or not. An agent at the end of its path stays stopped.
+		/// </summary>
+		public void ReleaseHold () {
+			holdEndTime = 0f;
+			RefreshStopped();
 		}
 
 		public void SetDestination ( Transform t = null ) {
@@ -107,9 +153,9 @@
 
 		public void Update () {
 			base.Update();
-			// This runs after the base update, so isStopped is true while reachedEndOfPath holds
-			// and false again once it clears.
-			base.isStopped = base.reachedEndOfPath;
+			// This runs after the base update, so isStopped is true while reachedEndOfPath is true
+			// or a hold is in force, and false again once neither applies.
+			RefreshStopped();
 		}
 	}
 }
